The health check's scan for serious errors can fail or miss things. If a null exception was ever recorded, the scan throws instead of returning a result. Matching relies on culture-sensitive upper-casing, which on a Turkish-culture server misses messages such as "CATASTROPHIC FAILURE". Only the first exception inside an aggregate is searched. Check-list entries keyed by exception type compare against the wrong object, so they can never match.

The scan should skip unusable entries, match case-insensitively under any culture, and look through every wrapped exception. A single odd error must not break the health report.

`GetCatchedUnWantedExceptionList` copies the recorded entries under the lock. For each entry it looks for the first check-list item whose `ExceptionType` equals `tmpError.GetType()`, or whose `Message` is found by `AnyContainsMessageOnStack`. The health check probably relies on this list to report serious failures, so any exception thrown here defeats the point of it.

The first weakness is null handling. `AddErrortoList` openly stores a null exception as given, and `ErrorList` is public, so nothing stops such an entry. In the predicate, the type half is false for the current check list because `ExceptionType` is null. Evaluation then reaches `AnyContainsMessageOnStack(null, ...)`, which dereferences `catchedException.Message` and throws a NullReferenceException. One bad entry therefore kills the whole scan. I skip entries whose wrapper or `CatchedException` is null inside the loop. I also make the search itself return false for a null exception, so the recursion has a clean stop. Storage in `AddErrortoList` stays as it is; callers that pass whatever they caught keep working, and only its comment is updated.

The second weakness is the comparison. The current code runs `ToUpper()` on both sides, which uses the current culture. Take an exception whose message is "CATASTROPHIC FAILURE" on a server with a Turkish culture. The exception text upper-cases to itself. The check-list text "Catastrophic failure" upper-cases to "CATASTROPHİC FAİLURE" with dotted capitals, so `Contains` returns false and a catastrophic failure goes unreported. With `IndexOf(message, StringComparison.OrdinalIgnoreCase)` the same input gives a match at position 0, independent of culture. I prefer this over `ToUpperInvariant`: it states the intent directly and does not allocate two upper-cased copies for every check-list entry on every recorded error.

An empty check-list message matches every exception today, because "" is contained in any string. No current entry is empty, but a blank entry would tag every recorded error as serious. I treat a null or empty message as never matching. A null `Message` on the exception is also guarded, since derived exceptions can override it.

The third weakness is the chain walk. It follows `InnerException` only. For an `AggregateException` that is just the first of its `InnerExceptions`. Consider an aggregate whose second inner exception says "Not enough memory". Unless the aggregate's own message happens to carry that inner text, the current code misses it. The new walk recurses into every element of `InnerExceptions` when the exception is an aggregate, and otherwise follows `InnerException` as before. Walking `InnerExceptions` already covers the first inner, so nothing is lost.

The type half of the predicate compares `y.ExceptionType` with `tmpError.GetType()`. That is always the `UnWantedException` wrapper, never the caught exception, so a type-keyed entry could never match. `ExceptionType` is probably a `System.Type`, given that it is compared with `GetType()`. I move this test into a small helper that walks the same chain, aggregates included, and compares each exception's exact type. A null type never matches. I keep exact equality rather than `IsInstanceOfType`, because the existing code meant equality and the check list's behaviour should not silently widen. For the three entries in the list today this changes nothing observable, since none of them sets a type. The order of check-list evaluation and `FirstOrDefault` stay as they are, so the first fitting entry still wins.

Several alternatives are not worth it. Wrapping the whole predicate in a try/catch would hide the null and culture problems instead of fixing them. Rejecting null in `AddErrortoList` would change what `TResult` and other callers may pass today.

Tests should pin down four cases. First, recording null and then calling `GetCatchedUnWantedExceptionList` returns without throwing and does not list that entry. Second, an exception with message "CATASTROPHIC FAILURE" is tagged while the current culture is tr-TR. Third, an `AggregateException` whose second inner exception carries "Not enough memory" is tagged. Fourth, an unrelated message such as "unrelated failure" is still left out. Because `ErrorList` is shared static state, these tests should look for their own entries rather than assert on totals.

@@ -46,7 +46,8 @@
         };
         /// <summary>
         /// Wraps the exception with the local time it was recorded and appends it under the lock,
-        /// since requests record errors from several threads; a null exception is stored as given.
+        /// since requests record errors from several threads; a null exception is stored as given and
+        /// is skipped by GetCatchedUnWantedExceptionList rather than failing the scan.
         /// </summary>
         public static void AddErrortoList(Exception ex)
         {
@@ -69,9 +70,14 @@
                 errors = ErrorList.ToArray();
             foreach (UnWantedException tmpError in errors)
             {
+                // An entry without an exception has nothing to match against; skip it so one bad
+                // entry does not break the whole scan.
+                if (tmpError == null || tmpError.CatchedException == null)
+                    continue;
+
                 // FirstOrDefault stops at the first match, so check-list order decides which type
                 // gets attached when several match.
-                UnWantedExceptionType UnWantedExceptionType = fUnWantedExceptionCheckList.FirstOrDefault(y => (y.ExceptionType != null && y.ExceptionType == tmpError.GetType()) || AnyContainsMessageOnStack(tmpError.CatchedException, y.Message));
+                UnWantedExceptionType UnWantedExceptionType = fUnWantedExceptionCheckList.FirstOrDefault(y => AnyMatchesTypeOnStack(tmpError.CatchedException, y.ExceptionType) || AnyContainsMessageOnStack(tmpError.CatchedException, y.Message));
 
                 if (UnWantedExceptionType != null)
                 {
@@ -83,20 +89,39 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring search on the message, walking InnerException links until a
-        /// match or the end of the chain.
+        /// Case-insensitive substring search on the message, walking InnerException links and every
+        /// InnerExceptions entry of an AggregateException until a match or the end of the chain.
+        /// A null exception or a null or empty message never matches.
         /// </summary>
         private static bool AnyContainsMessageOnStack(Exception catchedException, string message)
         {
-            // Comparing after ToUpper on both sides makes "not enough memory" match "Not enough
-            // memory".
-            if (catchedException.Message.ToUpper().Contains(message.ToUpper()))
+            if (catchedException == null || string.IsNullOrEmpty(message))
+                return false;
+            // Ordinal ignore-case comparison makes "not enough memory" match "Not enough memory"
+            // under any server culture; ToUpper under a Turkish culture turns "i" into a dotted
+            // capital and would miss messages such as "CATASTROPHIC FAILURE".
+            if (catchedException.Message != null && catchedException.Message.IndexOf(message, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
-            else if (catchedException.InnerException != null)
-            {
-                return AnyContainsMessageOnStack(catchedException.InnerException, message);
-            }
-            return false;
+            AggregateException aggregate = catchedException as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Any(inner => AnyContainsMessageOnStack(inner, message));
+            return AnyContainsMessageOnStack(catchedException.InnerException, message);
+        }
+
+        /// <summary>
+        /// True when the exception or any exception wrapped in it, including every InnerExceptions
+        /// entry of an AggregateException, has exactly the given type; a null type never matches.
+        /// </summary>
+        private static bool AnyMatchesTypeOnStack(Exception catchedException, Type exceptionType)
+        {
+            if (catchedException == null || exceptionType == null)
+                return false;
+            if (catchedException.GetType() == exceptionType)
+                return true;
+            AggregateException aggregate = catchedException as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Any(inner => AnyMatchesTypeOnStack(inner, exceptionType));
+            return AnyMatchesTypeOnStack(catchedException.InnerException, exceptionType);
         }
 
         /// <summary>
